A chore that waits for the reply to a request can hang forever: if a handler takes the request but never answers, the wait has no limit. When the wait does end, the chore cannot tell an answer from a request nobody handled, and the reply itself is thrown away.

Let callers optionally put a limit, in real seconds, on how long they wait. Once any such wait is over, let them see whether it was answered, unhandled or out of time, and read the reply if one came. Existing reply waits must still compile and end exactly when they do now.

WaitForReply sends its request in the constructor and ends in one of two ways. Either Request returns false and the constructor sets Finished, or OnReply is called and sets the same flag. Both paths leave the object in an identical state, so the chore that yielded it resumes with no idea which happened. OnReply also receives the reply as an argument and does nothing with it.

The missing limit is the more serious half. If Request returns true, somebody has accepted the request, and from then on only OnReply can finish the wait. A handler that accepts and then fails to answer, for instance because something it depends on never completes, leaves the chore parked for good. Nothing in the class looks at a clock, so the caller has no way to ask for anything better.

The two needs belong together. A limit without a visible result would add a third way to end that looks just like the other two, and a chore that gives up has to know it did so before it can retry or show something. So I want one outcome value with four states: pending, replied, unhandled and timed out. I prefer an enum to several booleans because the states exclude each other, and pending as the first member is what a fresh object holds without any assignment.

The alternative that suggests itself is racing the reply against a separate time wait through WaitForAny. That probably works for simply moving on, but the reply wait itself would still be pending afterwards, and each caller would have to work out which side won. Keeping the deadline inside WaitForReply puts the decision in one place, and a late answer can then be judged against it.

For the entry point I considered another overload of Reply taking a float. The existing method has an optional filter typed as object, so a call that passes a number as its filter would silently bind to the float version and turn its filter into a time limit. A separate name, ReplyWithin, avoids that completely. The two-argument constructor also stays and passes an infinite limit to the new three-argument one. Adding infinity to the current time gives infinity, and no clock reading reaches it, so an unlimited wait needs no flag of its own.

The limit should run on real time, through Time.realtimeSinceStartup. A request waits on work that does not slow down or stop with the game's time scale, and a paused game is exactly where a stuck wait would be most awkward. The cost is that this differs from the game seconds that other waits count, so the comment on the new method has to say so. The count starts at the call, just before the request goes out, which matches how Reply already sends at once and not at the yield.

Order matters in a few places. A handler may answer while Request is still running, so OnReply can fire inside the constructor. The deadline is therefore set first, and the unhandled outcome is recorded only if the wait is not already finished. That way an answer is never overwritten, whatever Request returns afterwards. OnReply in turn ignores anything that arrives once the wait is over, so a chore that has acted on a timeout does not later see its outcome flip to replied. The request is not withdrawn from its handler; only the waiting stops, and I want the comment to state that too.

Take a request accepted at 10.0 seconds of real time and never answered. Under the present lines Finished is never set, so the wait goes on at 15, at 60 and at every later moment. With a limit of 5 the deadline becomes 15.0: a check at 14.9 keeps waiting, and a check at 15.0 ends the wait with the timed-out outcome and no reply. If the answer comes at 12.0 instead, the wait ends as replied and the object passed to OnReply is available in Reply.

The deadline is only looked at in MoveNext, so a reply delivered after it has passed but before the next check still counts as an answer. I think that is the right way round, since the chore has not resumed yet and a real answer is worth more than a timeout. A limit of zero or less follows the same rule: it ends at the first check unless the handler answered synchronously or nobody took the request.

Tests should pin down each outcome: an immediate answer, a later one, a request with no handler, and an accepted request that runs past its limit. A further case should deliver the reply after the timeout and confirm that neither the outcome nor the reply changes. For the existing form, a test should check that an accepted but unanswered request stays pending however often it is checked. Whether any dispatcher calls OnReply and then returns false still has to be checked, but the guard in the constructor covers it either way.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// Sends the request now and waits for its reply. A request nobody handles ends the wait
-        /// at once, with no reply.
+        /// at once, with no reply; Outcome tells which way it ended.
         /// </summary>
         public static WaitForReply<T> Reply<T>(T req, object filter = null) where T : RequestBase
         {
@@ -57,6 +57,15 @@
         }
 
         /// <summary>
+        /// Like Reply, but gives up after this many real seconds (not game seconds), counted from
+        /// this call. The request is not withdrawn: a reply that comes later is ignored.
+        /// </summary>
+        public static WaitForReply<T> ReplyWithin<T>(T req, float seconds, object filter = null) where T : RequestBase
+        {
+            return new WaitForReply<T>(req, filter, seconds);
+        }
+
+        /// <summary>
         /// Runs a routine that ends with ChoreReturn.Return; the value is then in Value.
         /// </summary>
         public static ChoreReturnNode<T> Return<T>(IEnumerator<ChoreReturn<T>> routine)
@@ -66,6 +75,17 @@
     }
 
     /// <summary>
+    /// How a wait for a reply stands or has ended.
+    /// </summary>
+    public enum ReplyOutcome
+    {
+        Pending,
+        Replied,
+        Unhandled,
+        TimedOut
+    }
+
+    /// <summary>
     /// A wait that ends when Finished is set.
     /// </summary>
     public abstract class WaitForEnumerator : IEnumerator
@@ -86,14 +106,46 @@
 
     public class WaitForReply<T> : WaitForEnumerator where T : RequestBase
     {
+        readonly float deadline;
+
+        public ReplyOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Set only when Outcome is Replied.
+        /// </summary>
+        public T Reply { get; private set; }
+
         public WaitForReply(T req, object filter)
-        {
-            if (!Cord.GetCurrentDispatcher().Request<T>(req, OnReply, filter))
-                Finished = true;
+            : this(req, filter, float.PositiveInfinity)
+        {
+        }
+
+        public WaitForReply(T req, object filter, float seconds)
+        {
+            deadline = Time.realtimeSinceStartup + seconds;
+            // The handler may reply before Request returns.
+            if (!Cord.GetCurrentDispatcher().Request<T>(req, OnReply, filter) && !Finished)
+                End(ReplyOutcome.Unhandled);
+        }
+
+        public override bool MoveNext()
+        {
+            if (!Finished && Time.realtimeSinceStartup >= deadline)
+                End(ReplyOutcome.TimedOut);
+            return base.MoveNext();
         }
 
         void OnReply(T reply)
         {
+            if (Finished)
+                return;
+            Reply = reply;
+            End(ReplyOutcome.Replied);
+        }
+
+        void End(ReplyOutcome outcome)
+        {
+            Outcome = outcome;
             Finished = true;
         }
     }
